A message box ignores a fade request whenever its transition is already fading, whichever way that fade runs. If the controller asks a box to fade in while it is still fading out, or to fade out while it is still fading in, the request is dropped. The box then ends up hidden while the controller treats it as shown, or stays visible after it was closed. A request for the opposite direction should take effect once the running fade ends. A repeated request in the same direction should still not restart the fade.

Today `FadeOut` and `FadeIn` share one guard: if there is a transition and it is not in a fade, they forward the call, and otherwise they do nothing. The comment says this exists so that a second call does not restart the fade. That is right for a repeated request in the same direction. The guard, however, does not know which way the running fade goes, so it also swallows the opposite request.

Those opposite requests happen in normal use. The controller fades out its current box and fades in the next one. Subclasses pass `showLoginEvent` and its siblings as close callbacks so that a dialog comes back after a notice. If a box is reopened while its own fade-out is still running, the controller's `FadeIn` call is lost. It returns without error and the controller moves on. The reverse also happens: a close button clicked during a fade-in calls `Close`, which, when no `onClosed` event is set, asks the controller to fade the box out, and that request is dropped too.

Take a box that has just started `FadeOut(0.3f)`, so `IsInFade()` is true, and then receives `FadeIn(0.3f)`. Under the present lines nothing happens. The fade-out finishes and the box stays invisible although it is meant to be current. Under the new lines the box knows its running fade is `Out`, so it stores `In` with 0.3 as a pending fade. On the first `Update` after the transition reports it is no longer fading, it starts `FadeIn(0.3f)`. Now a second example: two `FadeOut(0.3f)` calls in a row. Today the second is skipped. Afterwards the direction matches the running fade, so it is still skipped, and any opposite request queued in between is cancelled. The last request wins.

To know the direction, the box has to record which fade it started. I keep a private `FadeDirection` enum and a `currentFade` field that is set whenever this class starts a fade. Both public methods go through one `RequestFade` helper, so the same-direction, opposite-direction and idle cases live in one place instead of being copied into both methods. The actual call to the transition sits in a small `StartFade`, which both the immediate path and the queued path use.

One alternative the code suggests is to drop the `IsInFade()` check and call the transition anyway. The existing guard implies that starting a fade over a running one is unsafe or at least unwanted. `UITransition` has no visible way to cancel a fade, so I keep that rule and defer the second fade instead. Another option is to leave the state to the controller. But the controller only calls `FadeIn` and `FadeOut`, and the knowledge of whether a fade is running belongs to the box and its transition.

An edge case is a fade this box did not start. The transition might, for example, animate on its own when enabled. Then `currentFade` is `None` while `IsInFade()` is true, and I cannot tell the direction. In that case I keep the old behaviour and skip the request, rather than queue something that might replay a fade-in the transition is already doing. For the same reason, `UpdatePendingFade` resets `currentFade` to `None` as soon as the transition is idle, so a stale direction from an earlier fade never decides a later request.

The pending fade is driven from `Update`, before `Think`. I deliberately do not put it in `Think`, because subclasses such as the find-match box override `Think` and may not call the base. `Update` itself is not virtual, so the check runs for every subclass.

I also clear both fields in a new `OnDisable`. If a box is deactivated with a fade-out still queued, that stale request would otherwise fire right after the box is shown again, and it would fade out a box that was just opened. A pending fade-in at deactivation time is lost, as every request is today. Whether the transition keeps the object active until its fade-out ends still has to be checked. If it deactivates at the end of the fade, a queued fade-in will not survive that. The change still covers fades that end with the object active, and that is probably the common path.

Nothing else changes for callers. `FadeIn` and `FadeOut` stay public and virtual with the same signatures. A missing transition is still a silent no-op, which matters because the controller checks `transition != null` itself. An idle transition still gets the call immediately. The comment above `FadeOut` describes only the old skip, so its wording moves to `RequestFade` and gains the queueing rule. The file header gets a sentence about the new fade behaviour.

A test should pin down four cases. First, `FadeIn` during a running fade-out starts exactly one `FadeIn` with the requested time once `IsInFade()` turns false. Second, `FadeOut`, then `FadeIn`, then `FadeOut` during one running fade-out leaves nothing queued. Third, two `FadeOut` calls start the transition only once. Fourth, a request during a fade the box did not start is ignored. It should also confirm that disabling the box drops a queued fade.

@@ -3,7 +3,8 @@
  * the virtual Show write them into whichever Text fields are set. Close runs the onClosed event
  * set by the controller, or else asks the controller to fade the box out. The four protected
  * events reopen the sign-up, welcome, login or profile box, and subclasses can pass them as a
- * close callback to return to a dialog after a notice.
+ * close callback to return to a dialog after a notice. A fade requested against a running fade
+ * of the opposite direction is started once the running one ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
     private string header = string.Empty;
     private string message = string.Empty;
 
+    private enum FadeDirection { None, In, Out }
+
+    // Direction of the fade this box started last; only meaningful while the transition is in fade.
+    private FadeDirection currentFade = FadeDirection.None;
+    // Opposite fade requested while another one was running; started once that fade ends.
+    private FadeDirection pendingFade = FadeDirection.None;
+    private float pendingFadeTime;
+
 
 	/// <summary>
 	/// Runs on first activation, so transition is only set once the box has been active.
@@ -52,6 +61,12 @@
 		showWelcomeEvent.AddListener(ShowWelcomeInstanly);
 		showLoginEvent.AddListener(ShowLoginInstanly);
         showProfileEvent.AddListener(ShowProfileInstanly);
+    }
+
+    private void OnDisable() {
+        // A fade queued before deactivation must not fire when the box is shown again.
+        currentFade = FadeDirection.None;
+        pendingFade = FadeDirection.None;
     }
 
     private void OnDestroy() {
@@ -92,7 +107,22 @@
     }
 
 	protected void Update() {
+		UpdatePendingFade();
 		Think();
+	}
+
+	private void UpdatePendingFade() {
+		if (transition == null || transition.IsInFade()) {
+			return;
+		}
+
+		currentFade = FadeDirection.None;
+
+		if (pendingFade != FadeDirection.None) {
+			FadeDirection direction = pendingFade;
+			pendingFade = FadeDirection.None;
+			StartFade(direction, pendingFadeTime);
+		}
 	}
 
 	public virtual void Think() {
@@ -126,16 +156,46 @@
 	}
 
 	public virtual void FadeOut(float fadeTime) {
-		// Skips when there is no transition or a fade is already running, so a second call does
-		// not restart the fade.
-		if (transition != null && !transition.IsInFade()) {
+		RequestFade(FadeDirection.Out, fadeTime);
+	}
+
+	public virtual void FadeIn(float fadeTime) {
+		RequestFade(FadeDirection.In, fadeTime);
+	}
+
+	private void RequestFade(FadeDirection direction, float fadeTime) {
+		if (transition == null) {
+			return;
+		}
+
+		if (!transition.IsInFade()) {
+			pendingFade = FadeDirection.None;
+			StartFade(direction, fadeTime);
+			return;
+		}
+
+		// A fade this box did not start has no known direction, so the call is skipped.
+		if (currentFade == FadeDirection.None) {
+			return;
+		}
+
+		// A second call in the running direction does not restart the fade and cancels an
+		// opposite request queued in between; an opposite call waits until the fade ends.
+		if (direction == currentFade) {
+			pendingFade = FadeDirection.None;
+		} else {
+			pendingFade = direction;
+			pendingFadeTime = fadeTime;
+		}
+	}
+
+	private void StartFade(FadeDirection direction, float fadeTime) {
+		currentFade = direction;
+
+		if (direction == FadeDirection.In) {
+			transition.FadeIn(fadeTime);
+		} else {
 			transition.FadeOut(fadeTime);
-		}
-	}
-
-	public virtual void FadeIn(float fadeTime) {
-		if (transition != null && !transition.IsInFade()) {
-			transition.FadeIn(fadeTime);
 		}
 	}
 
